The receivables test checks the listing of open documents by emission date only with a case that comes back empty, so a listing that never found anything would still pass. Also cover a document issued inside the window, leaving the existing checks intact.

The receivables listing is exercised over a window from 15 days ago to 10 days ahead. For AbertosDataEmissao the only expectation is an empty result, because Receber always sets the emission date to 20 days ago. That check shows that old documents are kept out, but nothing shows that a recent one is let in. A rule that compared the wrong field, or that returned nothing for this situation, could go unnoticed.

The cause is the fixed emission date in the helper, so I let Receber take the emission offset as a last, optional argument that defaults to -20. The calls that create D1, D2 and D3 keep their meaning. I could build the document by hand, as the payable P1 is, but that would repeat every field of the helper to vary one of them. The header comment states the 20 days as a fact, so it has to mention the new argument.

The header also says later asserts rely on D1, D2 and D3, so another open document for the same client could disturb them. I therefore use a second client, and the listing function takes the person as an argument instead of always using the first client. The four existing expectations stay as they are and just pass that client.

For the second client, E1 is open, issued 5 days ago and due in 20 days. E2 has the same dates but is settled. By emission date only E1 should come back: -5 lies between -15 and 10, and E2 is not open. By due date among open documents the result should be empty, since 20 is past the end of the window. That pair separates the two date fields in the opposite direction from D2, which is due in 5 days but issued 20 days ago. With the present helper, E1 would be issued at -20 and the emission listing would be empty again. I rely on the rule treating the situation names literally, which is probably so, given what D1 to D3 already expect.

@@ -2,7 +2,8 @@
  * Covers receivable and payable rules for a client with a credit limit of 200 whose potential
  * checks limits. The rules are listings by situation and date field, document number validation,
  * interest and fine, the balance from entries, the credit limit and the branches a user may use.
- * Receber saves a duplicate issued 20 days ago and due diasVencimento days from today, with its
+ * Receber saves a duplicate issued diasEmissao days from today, 20 days ago when omitted, and
+ * due diasVencimento days from today, with its
  * balance equal to its value and a settlement date only when settled. Lancamento saves an entry
  * dated dias days from today. Later asserts rely on the documents D1, D2 and D3 saved at the
  * start.
@@ -22,10 +23,10 @@
 {
     public class FinanceiroTestes
     {
-        static FIN_Documento_Receber Receber(PES_Pessoa pessoa, string numero, int diasVencimento, decimal valor, SituacaoDocFinanceiro situacao) => Mundo.Salva(new FIN_Documento_Receber
+        static FIN_Documento_Receber Receber(PES_Pessoa pessoa, string numero, int diasVencimento, decimal valor, SituacaoDocFinanceiro situacao, int diasEmissao = -20) => Mundo.Salva(new FIN_Documento_Receber
         {
             Numero_Documento_Receber = numero, Pessoa = pessoa, Tipo_Documento_Financeiro = Mundo.Duplicata, Filial_Geracao = Mundo.Filial, Usuario_Cadastro = Mundo.Usuario, Data_Hora_Cadastro = DateTime.Now,
-            Data_Emissao = DateTime.Today.AddDays(-20), Data_Vencimento = DateTime.Today.AddDays(diasVencimento), Data_Vencimento_Original = DateTime.Today.AddDays(diasVencimento), Valor = valor, Saldo = valor, Situacao = situacao,
+            Data_Emissao = DateTime.Today.AddDays(diasEmissao), Data_Vencimento = DateTime.Today.AddDays(diasVencimento), Data_Vencimento_Original = DateTime.Today.AddDays(diasVencimento), Valor = valor, Saldo = valor, Situacao = situacao,
             Data_Quitacao = situacao == SituacaoDocFinanceiro.Quitado ? DateTime.Today : (DateTime?)null
         });
 
@@ -51,11 +52,18 @@
             // The window runs from 15 days ago to 10 days ahead for the main branch. D1 (due 10
             // days ago) and D2 (due in 5) are open, and D3 is settled today. All three were issued
             // 20 days ago, outside the window, so the listing by emission date is empty.
-            Func<SituacaoDocumento, string[]> lista = situacao => FIN_Documento_ReceberRN.RetornarDocumentosReceber(s, cliente.Id_Entidade, DateTime.Today.AddDays(-15), DateTime.Today.AddDays(10), Mundo.Filial.Id_Filial, situacao).Select(x => x.Numero_Documento_Receber).OrderBy(x => x).ToArray();
-            Assert.Equal(new[] { "D1", "D2" }, lista(SituacaoDocumento.AbertosDataVencimento));
-            Assert.Equal(new[] { "D3" }, lista(SituacaoDocumento.QuitadosDataQuitacao));
-            Assert.Equal(new[] { "D1", "D2", "D3" }, lista(SituacaoDocumento.AbertosQuitadosDataVencimento));
-            Assert.Empty(lista(SituacaoDocumento.AbertosDataEmissao));
+            Func<PES_Pessoa, SituacaoDocumento, string[]> lista = (pessoa, situacao) => FIN_Documento_ReceberRN.RetornarDocumentosReceber(s, pessoa.Id_Entidade, DateTime.Today.AddDays(-15), DateTime.Today.AddDays(10), Mundo.Filial.Id_Filial, situacao).Select(x => x.Numero_Documento_Receber).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { "D1", "D2" }, lista(cliente, SituacaoDocumento.AbertosDataVencimento));
+            Assert.Equal(new[] { "D3" }, lista(cliente, SituacaoDocumento.QuitadosDataQuitacao));
+            Assert.Equal(new[] { "D1", "D2", "D3" }, lista(cliente, SituacaoDocumento.AbertosQuitadosDataVencimento));
+            Assert.Empty(lista(cliente, SituacaoDocumento.AbertosDataEmissao));
+            // A second client has E1 open and E2 settled, both issued 5 days ago, inside the
+            // window, and due in 20, outside it: only E1 is listed, and only by emission date.
+            var recente = Mundo.Salva(Mundo.Pessoa("Cliente recente", Mundo.Campinas));
+            Receber(recente, "E1", 20, 40, SituacaoDocFinanceiro.Aberto, -5);
+            Receber(recente, "E2", 20, 60, SituacaoDocFinanceiro.Quitado, -5);
+            Assert.Equal(new[] { "E1" }, lista(recente, SituacaoDocumento.AbertosDataEmissao));
+            Assert.Empty(lista(recente, SituacaoDocumento.AbertosDataVencimento));
             Mundo.Salva(new FIN_Documento_Pagar { Numero_Documento_Pagar = "P1", Pessoa = Mundo.Fornecedor, Tipo_Documento_Financeiro = Mundo.Duplicata, Filial_Geracao = Mundo.Filial, Usuario_Cadastro = Mundo.Usuario, Data_Hora_Cadastro = DateTime.Now, Data_Emissao = DateTime.Today, Data_Vencimento = DateTime.Today, Data_Vencimento_Original = DateTime.Today, Valor = 70, Saldo = 70, Situacao = SituacaoDocFinanceiro.Aberto, Centro_Custo = Mundo.Salva(new FIN_Centro_Custo { Id_Centro_Custo = "01", Nome = "Loja" }) });
             // The payable P1 is listed by emission date for today alone and returns its 70.
             Assert.Equal(70m, FIN_Documento_PagarRN.RetornarDocumentosPagar(s, Mundo.Fornecedor.Id_Entidade, DateTime.Today, DateTime.Today, 0, SituacaoDocumento.AbertosDataEmissao).Single().Valor);
